Resetting a user's report settings is all or nothing today. The reset deletes the editor, speech, template choosing, mic mapping, signature picture and layout settings together, along with a few signing and spooler values. Someone who only wants the default layout back also loses the signature picture and everything else.

A caller should be able to reset just the parts it names, in any combination, and leave the rest of the user's settings alone. The signature picture and the sign confirmation setting should count as one part, as should the three spooler values. The existing full reset must keep deleting exactly what it deletes now.

CleanApplicationSettingsInCFG takes no argument and walks two string arrays. Each entry in the first goes to DeleteSubTree and each entry in the second has a single value deleted, always under the user's branch. Nothing in the method can narrow that work, so every call deletes six subtrees and four values.

The cause is in the data as much as in the method. The arrays hold bare relative paths such as \layout and \spooler\show_transactions_alerts, with nothing to say which area of the settings an entry belongs to. A parameter alone would have nothing to compare against, so the entries need to carry that information themselves.

I want a flags enum, ApplicationSettingsParts, with one member per area: EDITOR, SPEECH, TEMPLATE_CHOOSING, MIC_MAPPING, SIGNING, LAYOUT and SPOOLER, plus NONE and ALL. Flags suit this because a caller may well want two areas at once, and one call with LAYOUT | SPEECH reads better than two calls. Upper case member names follow ConfigurationLevel, whose values are written USER and GROUP.

Letting callers pass relative paths as strings would be the smaller change, but I don't like it. It would spread the key names outside this class, a typo would silently clean nothing, and a caller could hand in a path that was never meant to be part of the reset. Separate methods per area would avoid that, but they would multiply quickly and still not combine. With the enum, the fixed set stays the upper limit of what a reset can touch.

Half of the entries map to a part one to one. Two groupings need a decision. The signature picture is a subtree while sign_confirm_password is a single value, so they sit in different lists, yet both concern signing and belong under SIGNING. The three spooler values share a prefix and go under SPOOLER. The two lists have to stay apart because the deletion call differs, so one part can draw on both of them.

Each list becomes an array of KeyValuePair, with the part as key and the path as value. A dictionary would have a shorter initializer, but its enumeration order is not something to rely on, and I want the full reset to issue its deletions in today's order. An array guarantees that. The two private fields lose the s in their m_s prefix, since they no longer hold plain strings. Selecting is then a Where on the key and a Select of the value in each foreach header, so the loop bodies still receive an sPath and build the CFG path as they do now.

The parameterless method has to stay, because EditorConfiguration calls it that way. It becomes a one-line overload that passes ALL. An optional parameter would also compile for that call, but it would replace the existing signature, and an overload leaves it intact. ALL is spelled out as the combination of the seven parts, so a part added later has to be put there too or the full reset will miss its entries. That is the one trap I see for a future maintainer.

Take a user named user1 who wants only the layout back. Under the present lines the sole option is the full reset, which calls DeleteSubTree six times, including once for the path ending in \properties\signature_picture, and then deletes four values. Under the new lines, passing LAYOUT gives one DeleteSubTree on the path ending in \reports\layout and no value deletion, because no entry in the value list carries that part. Passing SIGNING gives one subtree deletion, for the signature picture, and one value deletion, for sign_confirm_password.

At the edges, NONE matches no entry, so nothing is deleted, and the doc comment should say so. A number cast to the enum with only undefined bits behaves the same way, which is the safe direction for a destructive operation, so I see no need for an exception. The reset still ignores ConfigurationLevel and always works under the user's branch. The comment at the top of the file describes a fixed set being deleted, so it needs to mention the choice of parts as well.

Tests can use the constructor that accepts an ICFGManager and record the deletions on a fake. The most important one pins the parameterless call to the same six subtrees and four values in the same order. Others should cover LAYOUT alone, SIGNING because it spans both lists, SPOOLER because it has values only, a combination such as EDITOR | SPOOLER, and NONE. A check that the seven single parts together produce the same deletions as ALL would catch a part left out of the combined member.

@@ -3,12 +3,34 @@
  * together with an ICFGManager. EditorConfigurationBuilder reads through that manager and the Imp
  * wrappers write through it. The translate methods turn a relative key into a full CFG path under
  * the users, groups or system branch chosen by the level. CleanApplicationSettingsInCFG deletes a
- * fixed set of report settings from the user's branch; both constructors fill its lists first.
+ * fixed set of report settings from the user's branch, or only the chosen parts of that set; both
+ * constructors fill its lists first.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using REPINFRA;
 
 namespace REPCORE
 {
+    /// <summary>
+    /// Parts of the user's report settings that CleanApplicationSettingsInCFG can delete. SIGNING
+    /// covers both the signature picture and sign_confirm_password.
+    /// </summary>
+    [Flags]
+    public enum ApplicationSettingsParts
+    {
+        NONE = 0,
+        EDITOR = 1,
+        SPEECH = 2,
+        TEMPLATE_CHOOSING = 4,
+        MIC_MAPPING = 8,
+        SIGNING = 16,
+        LAYOUT = 32,
+        SPOOLER = 64,
+        ALL = EDITOR | SPEECH | TEMPLATE_CHOOSING | MIC_MAPPING | SIGNING | LAYOUT | SPOOLER
+    }
+
     public class EditorConfigurationBuilderHelper
     {
         //PROPERTIES    
@@ -21,8 +43,8 @@
         public ConfigurationLevel ConfigurationLevel { get; protected set; }
 
         //PRIVATE MEMEBRS
-        private string[] m_sApplicationSettingsCleaningPaths;
-        private string[] m_sApplicationSettingsCleaningValues;
+        private KeyValuePair<ApplicationSettingsParts, string>[] m_ApplicationSettingsCleaningPaths;
+        private KeyValuePair<ApplicationSettingsParts, string>[] m_ApplicationSettingsCleaningValues;
         
         //CTOR
         public EditorConfigurationBuilderHelper(ConfigurationLevel configurationLevel, string sUserName, string sGroupName)
@@ -90,21 +112,30 @@
         }
 
         /// <summary>
+        /// Deletes every part of the settings that the overload below can delete.
+        /// </summary>
+        public void CleanApplicationSettingsInCFG()
+        {
+            CleanApplicationSettingsInCFG(ApplicationSettingsParts.ALL);
+        }
+
+        /// <summary>
         /// Always works under the user's branch, whatever ConfigurationLevel is. Entries in the
         /// path list lose their whole subtree; entries in the value list lose a single value. The
         /// base string has no trailing backslash because each entry starts with one, giving for
         /// example ...\reports\editor.
+        /// Only entries that belong to the given parts are deleted; NONE deletes nothing.
         /// </summary>
-        public void CleanApplicationSettingsInCFG()
+        public void CleanApplicationSettingsInCFG(ApplicationSettingsParts parts)
         {
             //User Reports Cleaning
-            foreach (string sPath in m_sApplicationSettingsCleaningPaths)
+            foreach (string sPath in m_ApplicationSettingsCleaningPaths.Where(entry => (entry.Key & parts) != 0).Select(entry => entry.Value))
             {
                 string CfgCleaningPath = @"imaginet\users\" + UserName + @"\applications\mediprime\reports" + sPath;
                 CFGManager.DeleteSubTree(CfgCleaningPath);
             }
 
-            foreach (string sPath in m_sApplicationSettingsCleaningValues)
+            foreach (string sPath in m_ApplicationSettingsCleaningValues.Where(entry => (entry.Key & parts) != 0).Select(entry => entry.Value))
             {
                 string CfgCleaningPath = @"imaginet\users\" + UserName + @"\applications\mediprime\reports" + sPath;
                 CFGManager.DeleteValue(CfgCleaningPath);
@@ -114,22 +145,22 @@
         //PRIVATE FUNCTIONS
         private void SetApplicationSettingsCFGCleaningParameters()
         {
-            m_sApplicationSettingsCleaningPaths = new string[]
+            m_ApplicationSettingsCleaningPaths = new KeyValuePair<ApplicationSettingsParts, string>[]
             {
-                @"\editor",
-                @"\speech",
-                @"\templates\template_choosing",
-                @"\mic mapping",
-                @"\properties\signature_picture",
-                @"\layout"
+                new KeyValuePair<ApplicationSettingsParts, string>(ApplicationSettingsParts.EDITOR, @"\editor"),
+                new KeyValuePair<ApplicationSettingsParts, string>(ApplicationSettingsParts.SPEECH, @"\speech"),
+                new KeyValuePair<ApplicationSettingsParts, string>(ApplicationSettingsParts.TEMPLATE_CHOOSING, @"\templates\template_choosing"),
+                new KeyValuePair<ApplicationSettingsParts, string>(ApplicationSettingsParts.MIC_MAPPING, @"\mic mapping"),
+                new KeyValuePair<ApplicationSettingsParts, string>(ApplicationSettingsParts.SIGNING, @"\properties\signature_picture"),
+                new KeyValuePair<ApplicationSettingsParts, string>(ApplicationSettingsParts.LAYOUT, @"\layout")
             };
 
-            m_sApplicationSettingsCleaningValues = new string[]
+            m_ApplicationSettingsCleaningValues = new KeyValuePair<ApplicationSettingsParts, string>[]
             {
-                @"\sign_confirm_password",
-                @"\spooler\show_transactions_alerts",
-                @"\spooler\transactions_alerts_mode",
-                @"\spooler\ignore_grace_period_in_shutdown"
+                new KeyValuePair<ApplicationSettingsParts, string>(ApplicationSettingsParts.SIGNING, @"\sign_confirm_password"),
+                new KeyValuePair<ApplicationSettingsParts, string>(ApplicationSettingsParts.SPOOLER, @"\spooler\show_transactions_alerts"),
+                new KeyValuePair<ApplicationSettingsParts, string>(ApplicationSettingsParts.SPOOLER, @"\spooler\transactions_alerts_mode"),
+                new KeyValuePair<ApplicationSettingsParts, string>(ApplicationSettingsParts.SPOOLER, @"\spooler\ignore_grace_period_in_shutdown")
             };
         }
     }
